The tests check where a light ends up in only one situation: a single light inside a block that sits inside another block. Every other light is added with the identity transform. Nothing checks a few cases that matter when a drawing reaches the viewer. A light in model space should stay where it is. Lights added with different transforms should each get their own placement. A transform should move a light without changing its intensity. The private light table is also read through reflection, in the same way, in two tests. Add cases that pin down these placements.

The add-in gathers lights in two ways. `FuzorPlugin.CollectNodes` walks model space and passes any lights it meets to a `Fuzor_Civil3D.LightManager`. A test can also call `LightManager.AddEntry` directly with a light and a `Matrix3d`. Two tests inspect what the manager holds. The block test reads the single collected light's position. The intensity test reads the intensities of three lights. Both get at the private `m_LightData` field with the same reflection line, cast its values to `ExportLightData`, and then read `m_vLightSourceList` or `m_fIntensity`.

The gap is in what those two tests exercise. The intensity test passes `Matrix3d.Identity` for every light. The block test gets its only transform through a chain of two block references. So the transform argument to `AddEntry` is only ever checked through `CollectNodes`, with one light, one rotation and two translations. Nothing shows that a light lying loose in model space keeps its own position. Nothing shows that several lights added with different transforms keep separate placements. Nothing shows that a light's intensity is left alone when it is moved. Any of these could break without a test noticing, as long as the single nested case still works. Those placements are what the viewer receives as `LIGHTDATA`.

I start by pulling the reflection read into one private helper, `CollectedLights`, next to `TypeCommand`. It returns the manager's lights as a list in the table's own order. A second small helper, `LightPosition`, turns a light's first source into a `double[]` of x, y and z, the same shape the block test already compares against. The block test and the intensity test then call the helper instead of repeating the field lookup. Their assertions stay exactly as strict as before: the block test still takes `Single()` and checks (10, 6, 2), and the intensity test still checks the three scaled intensities in order. Both new tests need the same read, and a third copy of the reflection line would be the wrong direction.

I could put the new checks inside the existing intensity test by giving its three lights non-identity transforms. That would mix two concerns in one test, so I keep the intensity test as it is. The new cases go in a test of their own, whose name says what it pins down.

The first new test calls `AddEntry` three times with identical lights: position (1, 0, 2), a flux of 100, and the `Flux` method. Only the transform differs. The first transform uses the row-major layout of the block test's `BlockTransform`: rows (0, -1, 0, 4), (1, 0, 0, -1) and (0, 0, 1, 0.5). Applied to (1, 0, 2) it gives x = -1·0 + 4 = 4, y = 1·1 - 1 = 0, and z = 2 + 0.5 = 2.5, so (4, 0, 2.5). The second transform only raises the light by 3, giving (1, 0, 5). The third is the identity, and the light stays at (1, 0, 2). I chose values whose results are exact in floating point, so comparing arrays is safe.

The same test asserts all three intensities are 100f. The intensity test already shows that the flux method leaves 100 as 100 under the identity transform. The new assertion adds that a rotation or translation does not change that. Using one method for all three lights keeps the intensity question separate from the scaling rules the other test covers.

Order matters here. The intensity test already relies on the manager's values coming back in the order the lights were added. It asserts peak, illuminance and flux in sequence, and that would fail if the table reordered them. It also shows that three unappended default lights are kept as three entries, not merged. My test relies on both facts for its three unappended lights. The table is probably keyed so that insertion order holds when nothing is removed, and the existing test shows that it does for this use.

The second new test goes through `CollectNodes`, because that is how a real drawing reaches the manager. It builds a small database with a block `Lamp` that holds one light at (0, 0, 3). Model space holds a loose light at (1, 2, 3) and a reference to `Lamp` at (10, 0, 0). I set up the reference the way the block test sets up A: a position and no explicit `BlockTransform`. The block test shows that such a reference gives an offset of 10 along x, so the lamp's light should end up at (10, 0, 3). The loose light should be reported at (1, 2, 3) as it stands. The launch test already sends a model-space light to the viewer, so model-space lights are probably handed to the manager. This test checks the exact position that comes out.

Lights produce no geometry. In the block test a light sits in block B next to a polyline, and only the polyline gives a node. So I assert that `CollectNodes` returns an empty list for this drawing. That shows a drawing with lights and no geometry gives no nodes, while the manager still holds both lights. The expected positions are listed loose light first, then the lamp's light, following the order the entities are appended to model space. The block test shows that nodes follow that order, and lights probably do too.

For edge cases, the identity transform in the first test is a control. If the three positions came back identical, the transform argument would have been ignored. If the first light came back at (0, 1, 2), the translation column would have been dropped. If it came back at (5, -1, 2.5), the rotation would have been dropped. Each kind of mistake gives a different failing value.

Units are not involved. The units test resets `FuzorMath` to meters in its finally block, and the block test compares raw drawing coordinates against the collected position. So the positions in the new tests are compared without any conversion factor.

The comments in the block test still describe what it checks, because its assertion is unchanged and only the way it reads the table moves into the helper. The class summary already says the tests cover the rules below the launch, and the new cases fall under that. No other test in the collection changes.

@@ -42,6 +42,21 @@
         {
             AcApplication.DocumentManager.MdiActiveDocument.PendingCommands.Enqueue(command + " ");
             return AcApplication.RunPendingCommands();
+        }
+
+        /// <summary>
+        /// The lights a manager has gathered, read from its private table in the table's order.
+        /// </summary>
+        private static List<ExportLightData> CollectedLights(Fuzor_Civil3D.LightManager lights)
+        {
+            IDictionary collected = (IDictionary)typeof(Fuzor_Civil3D.LightManager).GetField("m_LightData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lights);
+            return collected.Values.Cast<ExportLightData>().ToList();
+        }
+
+        private static double[] LightPosition(ExportLightData light)
+        {
+            VelneTo.Vector p = light.m_vLightSourceList[0];
+            return new double[] { p.x, p.y, p.z };
         }
 
         [Fact]
@@ -196,8 +211,7 @@
             Assert.Equal(new double[] { 1, 0, 10, 0, 0 }, offset(nodes[1]));
             Assert.Equal(new double[] { 0, 1, 10, 5, 0 }, offset(nodes[2]));
             // The light's position is placed by the same chain: (1, 0, 2) turned to (0, 1, 2), then moved.
-            IDictionary collected = (IDictionary)typeof(Fuzor_Civil3D.LightManager).GetField("m_LightData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lights);
-            VelneTo.Vector position = collected.Values.Cast<ExportLightData>().Single().m_vLightSourceList[0];
+            VelneTo.Vector position = CollectedLights(lights).Single().m_vLightSourceList[0];
             Assert.Equal(new double[] { 10, 6, 2 }, new[] { position.x, position.y, position.z });
         }
 
@@ -208,8 +222,50 @@
             lights.AddEntry(new Light { PhysicalIntensity = 100, PhysicalIntensityMethod = PhysicalIntensityMethod.PeakIntensity }, Matrix3d.Identity);
             lights.AddEntry(new Light { PhysicalIntensity = 100, PhysicalIntensityMethod = PhysicalIntensityMethod.Illuminance, IlluminanceDistance = 2 }, Matrix3d.Identity);
             lights.AddEntry(new Light { PhysicalIntensity = 100, PhysicalIntensityMethod = PhysicalIntensityMethod.Flux }, Matrix3d.Identity);
-            IDictionary collected = (IDictionary)typeof(Fuzor_Civil3D.LightManager).GetField("m_LightData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lights);
-            Assert.Equal(new[] { (float)(100 * Math.PI), (float)(400 * Math.PI), 100f }, collected.Values.Cast<ExportLightData>().Select(l => l.m_fIntensity));
+            Assert.Equal(new[] { (float)(100 * Math.PI), (float)(400 * Math.PI), 100f }, CollectedLights(lights).Select(l => l.m_fIntensity));
+        }
+
+        [Fact]
+        public void EachLightIsPlacedByTheTransformItIsAddedWithAndKeepsItsIntensity()
+        {
+            // A quarter turn about Z then a move by (4, -1, 0.5), a plain rise by 3, and no transform at all.
+            Matrix3d turned = new Matrix3d(new double[] { 0, -1, 0, 4, 1, 0, 0, -1, 0, 0, 1, 0.5, 0, 0, 0, 1 });
+            Matrix3d raised = new Matrix3d(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 3, 0, 0, 0, 1 });
+            Fuzor_Civil3D.LightManager lights = new Fuzor_Civil3D.LightManager();
+            foreach (Matrix3d transform in new[] { turned, raised, Matrix3d.Identity })
+            {
+                lights.AddEntry(new Light { Position = new Point3d(1, 0, 2), PhysicalIntensity = 100, PhysicalIntensityMethod = PhysicalIntensityMethod.Flux }, transform);
+            }
+            List<ExportLightData> collected = CollectedLights(lights);
+            // (1, 0, 2) turns to (0, 1, 2) and moves to (4, 0, 2.5); rises to (1, 0, 5); stays where it is.
+            Assert.Equal(new[] { new double[] { 4, 0, 2.5 }, new double[] { 1, 0, 5 }, new double[] { 1, 0, 2 } }, collected.Select(LightPosition));
+            Assert.Equal(new[] { 100f, 100f, 100f }, collected.Select(l => l.m_fIntensity));
+        }
+
+        [Fact]
+        public void ALightInModelSpaceStaysWhereItIsAndALightInABlockMovesWithTheBlock()
+        {
+            Database db = new Database();
+            Document doc = new Document("Lights.dwg", db);
+            // Block Lamp: a light 3 above its origin; model space: a light at (1, 2, 3) and Lamp at (10, 0, 0).
+            BlockTableRecord lamp = new BlockTableRecord("Lamp");
+            using (Transaction tr = doc.TransactionManager.StartTransaction())
+            {
+                BlockTable blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
+                blocks.Add(lamp);
+                lamp.AppendEntity(new Light { Position = new Point3d(0, 0, 3) });
+                BlockTableRecord modelSpace = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                modelSpace.AppendEntity(new Light { Position = new Point3d(1, 2, 3) });
+                modelSpace.AppendEntity(new BlockReference(new Point3d(10, 0, 0), lamp.ObjectId));
+            }
+
+            Fuzor_Civil3D.LightManager lights = new Fuzor_Civil3D.LightManager();
+            using (Transaction tr = doc.TransactionManager.StartTransaction())
+            {
+                // Lights carry no geometry, so no node comes of either.
+                Assert.Empty(FuzorPlugin.CollectNodes(doc, tr, lights));
+            }
+            Assert.Equal(new[] { new double[] { 1, 2, 3 }, new double[] { 10, 0, 3 } }, CollectedLights(lights).Select(LightPosition));
         }
 
         [Fact]
